The planet detail panel goes stale when the player's observation status changes while it is open, for example when the universe observe level rises or the player lands on or leaves the planet shown. Gas giant rows keep the unknown or known state they had when the planet was selected. Rare veins keep the unknown signal label even once their amounts appear. A planet that stops being observable never gets the line naming the required level. The panel should always match the current status, without having to reselect the planet, and otherwise look as it does today.

Whether a planet counts as observed depends on two things that can move while the panel is open. The required level is 1 when the planet is `GameMain.localPlanet` and 2 otherwise, and the result is whether `universeObserveLevel` reaches it. So a new technology level can flip it, and so can landing or taking off. `RefreshDynamicProperties` already works this out afresh each time it runs, which tells me the panel is meant to follow such changes. It just does not carry the answer through to every row.

The first gap is the gas branch. When a planet is set, each gas item gets a row filled either with its name, icon and speed or with the unknown text and `unknownResIcon`. That choice is made once. The refresh loop only touches rows whose `refId` is above zero, and the gas branch never assigns a `refId`, so those rows are presumably skipped for as long as the planet stays selected.

The second gap is the label of rare veins. In the unobserved case, rows with a `refId` above 7 get `overrideLabel` set to the unknown signal text. In the observed case the amount is written and `SetObserved(true)` is called, but nothing puts the item name back. A row that starts unobserved and becomes observed therefore shows a real amount next to a label that still says the signal is unknown.

The third gap is the tip. The tip row is created only if the planet is unobserved at the moment it is set. The refresh then fills or blanks it, but only when `tipEntry` is not null. If the planet starts out observed and later stops being so, the veins turn to unknown and there is no row to say which level is needed.

Take a gas giant that is not the local planet, with the level at 1. The required level is 2, so its rows are filled with 未知. Now the level becomes 2. Under the present lines `isObserved` turns true in the refresh, but no gas row reacts and the text stays 未知. Under the new lines the remembered state is false, the current one is true, and each row is filled again with 可采集 plus the item name, its icon and its speed.

For the tip, take a rocky planet the player is standing on, again at level 1. The required level is 1, it is observed, and no tip exists. The player leaves, the required level becomes 2, and the planet is no longer observed. Today the veins turn to 未知 and `tipEntry` stays null. With the change a tip row is taken, placed after the existing rows, and reads 宇宙探索等级 followed by 2. Landing again sends that row back to the pool and gives each rare vein its own name.

The shortest fix would be to rebuild the whole panel through `OnPlanetDataSet` whenever the status flips. I decide against it because that recycles every row, including ocean type, wind and light, which do not depend on observation at all. It would also make the refresh call the setup that itself ends by calling the refresh, and that loop is easy to get wrong later. Updating only the affected rows keeps the refresh a refresh.

For gas rows I need to get from a row back to its item. Reusing `refId` is tempting, but the refresh treats any positive `refId` as an index into `veinAmounts`, so a gas id there would be read as a vein. Row position alone is not enough either, because the gas loop skips ids for which `LDB.items.Select` returns null. A small parallel list, `gasIndices`, records the position in `gasItems` for each row actually made, and the same position serves for `gasSpeeds`.

I do not want to call `SetInfo` on every refresh, since it sets the label, icon and number template of the row. So I keep `gasObserved`, the state the rows were last filled for, and refill only when it differs. Before refilling I call `SetEmpty`, because a row that comes back through the pool also goes through `SetEmpty` and then `SetInfo`, and following that known sequence is safer than assuming `SetInfo` can overwrite a filled row. The filling itself moves into one method used by both setup and refresh, so the two states cannot drift apart.

For the rare vein label I assign the mining item's name whenever the row is observed. A row with a `refId` above 7 is only created once both the vein and its item have been found, so looking them up again by `refId` is safe. I set the actual name and not an empty string because I do not want to rely on what an empty `overrideLabel` means. A row that was never overridden simply gets the name it already has, though it is worth checking that the setter does nothing beyond changing the displayed label.

The tip could be created always and left blank while observed, which is roughly what happens today after a level is gained. I prefer to take it when needed and return it when not. That way no blank row lies under the orbit parameters, and the height is simply the number of entries. The result matches today's figures: with twelve real rows the present code sizes for `Count - 1`, which is 12, once observed, and the new code has exactly 12 entries. Unobserved, both give 13.

Gas giants have no tip today, and I keep it that way, so the tip condition also checks the planet type. For them the size is now set on each refresh too, but to the same number of rows the setup already used. The tip row is added or removed after the loop over `entries` has finished, which matters because changing the list inside that `foreach` would throw. The tip is always the last entry, so taking it out shifts no other row.

The new list has to follow the life of the others: created in `_OnCreate`, dropped in `_OnDestroy`, and emptied whenever the planet is set, so that a rocky planet chosen after a gas giant never triggers a gas refill. `UIGame` assigns `planet` on this panel directly, and that use needs no change, since nothing public gets a new name or meaning.

A test should open the panel in each state and flip the status both ways without reselecting the planet. For a gas giant it should check name, icon and speed, ideally with an unresolvable item id ahead of a valid one so the index mapping is pinned down. For a rocky planet with a rare vein it should check that the label returns, that the tip appears once with the right level, and that it leaves no extra height behind. Several flips in a row should not make `entries` grow.

@@ -46,6 +46,10 @@
     public List<UIResAmountEntry> entries;
     
     private UIResAmountEntry tipEntry;
+    // index in planet.gasItems for each entry of a gas planet
+    private List<int> gasIndices;
+    // observed state the gas entries were last filled for
+    private bool gasObserved;
 
     public void SetResCount(int count)
     {
@@ -80,6 +84,7 @@
         }
         this.entries.Clear();
         this.tipEntry = null;
+        this.gasIndices.Clear();
         if (this.planet != null)
         {
             int requirePlanetId = this.planet == GameMain.localPlanet ? 1 : 2;
@@ -187,39 +192,20 @@
                         num7++;
                     }
                 }
-                if (!isObserved)
-                {
-                    UIResAmountEntry entry7 = this.GetEntry();
-                    this.entries.Add(entry7);
-                    entry7.SetInfo(num7, string.Empty, null, string.Empty, false, false, string.Empty);
-                    this.tipEntry = entry7;
-                    num7++;
-                }
             }
             else
             {
                 for (int l = 0; l < planet.gasItems.Length; l++)
                 {
-                    ItemProto itemProto3 = LDB.items.Select(planet.gasItems[l]);
-                    if (itemProto3 != null)
-                    {
-                        UIResAmountEntry entry8 = this.GetEntry();
-                        this.entries.Add(entry8);
-                        if (isObserved)
-                        {
-                            entry8.SetInfo(num7, StringTranslate.Translate("可采集") + itemProto3.name, itemProto3.iconSprite, StringTranslate.Translate("环绕行星手动采集"), false, false, "        /s");
-                            StringBuilderUtility.WritePositiveFloat(entry8.sb, 0, 7, planet.gasSpeeds[l], 2, ' ');
-                            entry8.DisplayStringBuilder();
-                        }
-                        else
-                        {
-                            entry8.SetInfo(num7, StringTranslate.Translate("未知"), this.unknownResIcon, StringTranslate.Translate("环绕行星手动采集"), false, false, "        /s");
-                            entry8.valueString = StringTranslate.Translate("未知");
-                        }
-                        entry8.SetObserved(isObserved);
+                    if (LDB.items.Select(planet.gasItems[l]) != null)
+                    {
+                        this.entries.Add(this.GetEntry());
+                        this.gasIndices.Add(l);
+                        this.SetGasEntry(num7, isObserved);
                         num7++;
                     }
                 }
+                this.gasObserved = isObserved;
             }
             this.SetResCount(num7);
             this.RefreshDynamicProperties();
@@ -232,6 +218,15 @@
         {
             int requirePlanetId = this.planet == GameMain.localPlanet ? 1 : 2;
             bool isObserved = GameMain.history.universeObserveLevel >= requirePlanetId;
+            if (this.gasIndices.Count > 0 && isObserved != this.gasObserved)
+            {
+                for (int i = 0; i < this.gasIndices.Count; i++)
+                {
+                    this.entries[i].SetEmpty();
+                    this.SetGasEntry(i, isObserved);
+                }
+                this.gasObserved = isObserved;
+            }
             foreach (UIResAmountEntry uiresAmountEntry in this.entries)
             {
                 if (uiresAmountEntry.refId > 0)
@@ -255,6 +250,12 @@
                                 StringBuilderUtility.WriteKMG(uiresAmountEntry.sb, 15, amount, false);
                             }
                         }
+                        if (uiresAmountEntry.refId > 7)
+                        {
+                            // put back the name that the unknown signal label may have replaced
+                            VeinProto veinProto = LDB.veins.Select(uiresAmountEntry.refId);
+                            uiresAmountEntry.overrideLabel = LDB.items.Select(veinProto.MiningItem).name;
+                        }
                         uiresAmountEntry.DisplayStringBuilder();
                         uiresAmountEntry.SetObserved(true);
                     }
@@ -277,18 +278,7 @@
                     }
                 }
             }
-            if (this.tipEntry != null)
-            {
-                if (!isObserved)
-                {
-                    this.tipEntry.valueString = StringTranslate.Translate("宇宙探索等级") + requirePlanetId.ToString();
-                }
-                else
-                {
-                    this.tipEntry.valueString = string.Empty;
-                }
-                this.SetResCount(isObserved ? this.entries.Count - 1 : this.entries.Count);
-            }
+            this.RefreshTipEntry(requirePlanetId, isObserved);
         }
     }
 
@@ -304,10 +294,54 @@
         return result2;
     }
 
+    private void SetGasEntry(int index, bool isObserved)
+    {
+        UIResAmountEntry entry = this.entries[index];
+        int gasIndex = this.gasIndices[index];
+        if (isObserved)
+        {
+            ItemProto itemProto = LDB.items.Select(this.planet.gasItems[gasIndex]);
+            entry.SetInfo(index, StringTranslate.Translate("可采集") + itemProto.name, itemProto.iconSprite, StringTranslate.Translate("环绕行星手动采集"), false, false, "        /s");
+            StringBuilderUtility.WritePositiveFloat(entry.sb, 0, 7, this.planet.gasSpeeds[gasIndex], 2, ' ');
+            entry.DisplayStringBuilder();
+        }
+        else
+        {
+            entry.SetInfo(index, StringTranslate.Translate("未知"), this.unknownResIcon, StringTranslate.Translate("环绕行星手动采集"), false, false, "        /s");
+            entry.valueString = StringTranslate.Translate("未知");
+        }
+        entry.SetObserved(isObserved);
+    }
+
+    private void RefreshTipEntry(int requiredLevel, bool isObserved)
+    {
+        // gas planets have no tip
+        bool showTip = !isObserved && this.planet.type != EPlanetType.Gas;
+        if (showTip)
+        {
+            if (this.tipEntry == null)
+            {
+                this.tipEntry = this.GetEntry();
+                this.tipEntry.SetInfo(this.entries.Count, string.Empty, null, string.Empty, false, false, string.Empty);
+                this.entries.Add(this.tipEntry);
+            }
+            this.tipEntry.valueString = StringTranslate.Translate("宇宙探索等级") + requiredLevel.ToString();
+        }
+        else if (this.tipEntry != null)
+        {
+            this.tipEntry.SetEmpty();
+            this.entries.Remove(this.tipEntry);
+            this.pool.Add(this.tipEntry);
+            this.tipEntry = null;
+        }
+        this.SetResCount(this.entries.Count);
+    }
+
     protected override void _OnCreate()
     {
         this.pool = new List<UIResAmountEntry>();
         this.entries = new List<UIResAmountEntry>();
+        this.gasIndices = new List<int>();
     }
 
     protected override void _OnDestroy()
@@ -316,6 +350,8 @@
         this.pool = null;
         this.entries.Clear();
         this.entries = null;
+        this.gasIndices.Clear();
+        this.gasIndices = null;
     }
 
     protected override void _OnOpen()
